Synchronizing an organization unit goes wrong in two ways when the optional second user synchronization is switched on. It runs even when the directory synchronization has just reported failure, so it works from users that were not brought up to date. And if it throws, the caller gets an exception although the directory synchronization has already finished and has a result.

The second synchronization should run only after a successful directory synchronization. A failure in it, or in reading its switch, should be logged and never replace the directory result. A skipped run should also leave a log entry.

The handler does two jobs in a row. It awaits SynchronizeOrganization and keeps the outcome in success, then reads ConfigurationKey.IsRedmineUsersSynchronizationOn and, if the value is "1", awaits a second user synchronization. At the end it returns success. The comment above that return claims that the second pass affects nothing here, and that is the promise I want the code to keep.

It does not keep it today. Nothing surrounds the second pass, so any exception from Synchronize leaves the method before return success is reached. The same holds for the configuration read that precedes it. In both cases the directory synchronization has already finished, yet the caller sees a failed command and will probably assume that the whole run has to be repeated.

The other gap is that success is never looked at between the two jobs. When the directory synchronization returns false, the flag is read and the second pass starts regardless. The second pass probably takes its users from what the first one maintains, since both get the same context, so after a failed first pass it would spread stale or half-updated users further. Waiting for the next good run is the safer choice.

Take a unit whose directory synchronization returns true while the flag is "1" and the second pass throws an InvalidOperationException. Under the present lines the caller gets that exception and the value true is lost. Under the new lines the exception is logged together with the organization unit id, and the caller gets true. Now take a unit whose directory synchronization returns false with the flag at "1". At present the second pass still runs and false comes back afterwards; with the change a warning is written, neither the flag read nor the second pass happens, and false comes back.

I could report the second failure through the return value instead, for example as a CommandResult with some error status. The return type is object, so it would compile, but callers already have to tell a CommandResult on denial from a bool, and a third meaning would probably be misread as a denial or break a cast to bool. Keeping the bool strictly as the directory outcome leaves that contract alone. The cost is that an operator who used to notice a broken second pass through the exception now has to find it in the log, which is why I log it as an error with the exception attached and not as a warning.

I move the second pass into a private method, SynchronizeUsersIfEnabled, with one try block around both the flag read and the synchronization. Catching around the Synchronize call alone would leave the flag read able to discard the result in just the same way. The catch takes every Exception, including cancellation types: Synchronize is called without a token, so a TaskCanceledException coming out of it most likely means a timeout inside the pass and not that the caller has given up. The method takes the whole request because the log entry needs OrganizationUnitId.

The comparison itself stays exact. "1" moves into a constant, EnabledFlagValue, and the remark that any other value, null included, skips the pass moves with it. So "true" or " 1" still leave the second pass off, and switching it off still produces no log entry of its own. The warning for a failed directory synchronization is written whether or not the flag is on, because the flag has not been read at that point; its text therefore only says that no user synchronization follows.

One thing still has to be checked. The second pass shares the context with the rest of the handler, so if it throws halfway, unsaved changes may remain tracked there. This handler saves nothing itself after the second pass, but if something later in the same scope does, those leftovers could be written. Today the exception probably ends the request before that can happen. The comments need care as well: the file header has to state the new condition, the constructor remark about a missing ICallingUserService should say where a resulting failure ends up, and "a bool on success" reads wrongly when false is a normal answer.

Tests should pin four cases down. With a true directory result and the flag at "1", the second pass runs and true is returned. With a false result it does not run and false is returned. When the second pass throws, true is still returned and an error is logged. When the flag read throws, the outcome is the same. Both services are created with new inside the handler, so such tests probably need a prepared context rather than simple mocks.

@@ -1,9 +1,9 @@
 /*
  * Synchronizes one organization unit with a directory service. It first checks write access to the
  * organization and returns a Forbidden command result if access is denied. Otherwise it runs the
- * directory synchronization for the requested unit and configuration. When a configuration flag is
- * on, it then runs a second user synchronization. The caller gets the directory synchronization's
- * boolean.
+ * directory synchronization for the requested unit and configuration. When that succeeds and a
+ * configuration flag is on, it then runs a second user synchronization, whose failure is logged and
+ * does not reach the caller. The caller gets the directory synchronization's boolean.
  */
 using Pelbefen.BusinessLogic.Core.Services;
 using Microsoft.Extensions.Logging;
@@ -23,6 +23,9 @@
     // Revised: 2025-09-30 - Added dataPermissionService for ownership validation
     public class SynchronizePersonsWithActiveDirectoryCommandHandler : IRequestHandler<SynchronizeOrganizationWithActiveDirectoryCommand, object>
     {
+        // Only this exact string enables the second pass. Any other value, including null, skips it.
+        private const string EnabledFlagValue = "1";
+
         private readonly DAOContext context;
         private readonly ILogger<DirectoryServiceSynchronizationService> logger;
         private readonly ICallingUserService userService;
@@ -35,7 +38,8 @@
             this.context = context;
             this.logger = logger;
             // GetService returns null when ICallingUserService is not registered, and that value
-            // is passed on to the second synchronization.
+            // is passed on to the second synchronization. If that fails because of it, the failure
+            // is logged there and not thrown.
             userService = serviceProvider.GetService<ICallingUserService>();
             this.serviceProvider = serviceProvider;
             this.dataPermissionService = dataPermissionService;
@@ -51,7 +55,7 @@
                 AccessLevel.Write);
 
             // Because the return type is object, callers receive either a CommandResult on denial
-            // or a bool on success, and must handle both.
+            // or the directory synchronization's bool, which may be false, and must handle both.
             if (!hasOrganizationAccess)
             {
                 return new CommandResult
@@ -65,17 +69,45 @@
             bool success = await new DirectoryServiceSynchronizationService(context, logger, serviceProvider)
                 .SynchronizeOrganization(request.OrganizationUnitId, request.ADSynchronizationConfigurationId);
 
-            var redmineSynchronizationKey = await context.Configuration.GetValueByKey(ConfigurationKey.IsRedmineUsersSynchronizationOn);
-            // Only the exact string "1" enables the second pass. Any other value, including null,
-            // skips it.
-            if (redmineSynchronizationKey == "1")
+            // The second pass must not spread users that the directory synchronization failed to
+            // bring up to date.
+            if (!success)
             {
-                await new RedmineUsersSynchronizationService(context, logger, userService).Synchronize();
+                logger.LogWarning(
+                    "Directory synchronization of organization unit {OrganizationUnitId} did not succeed, no user synchronization follows.",
+                    request.OrganizationUnitId);
+                return success;
             }
 
+            await SynchronizeUsersIfEnabled(request);
+
             // Only the directory synchronization's outcome is returned. The second pass affects
-            // nothing here.
+            // nothing here, even when it fails.
             return success;
+        }
+
+        /// <summary>
+        /// Runs the second user synchronization when the configuration flag is on.
+        /// The directory synchronization is already finished at this point, so a failure here,
+        /// including one while reading the flag, is logged and not thrown.
+        /// </summary>
+        private async Task SynchronizeUsersIfEnabled(SynchronizeOrganizationWithActiveDirectoryCommand request)
+        {
+            try
+            {
+                var redmineSynchronizationKey = await context.Configuration.GetValueByKey(ConfigurationKey.IsRedmineUsersSynchronizationOn);
+                if (redmineSynchronizationKey == EnabledFlagValue)
+                {
+                    await new RedmineUsersSynchronizationService(context, logger, userService).Synchronize();
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(
+                    exception,
+                    "User synchronization after the directory synchronization of organization unit {OrganizationUnitId} failed.",
+                    request.OrganizationUnitId);
+            }
         }
     }
 }
